The floating scan box handles one code and then closes, so an operator with a stack of items has to reopen it for every barcode. Let an opener turn on a continuous mode through a `ContinuousScan` property, off by default.

In that mode the box stays open and is ready for the next code after each successful query. It shows in its title how many codes have gone through, and closes on Esc. A blank Enter, or a search form that can no longer be found, should give an error message and the failure sound. Openers that do not set it must see no difference.

Today the Enter branch of `text_条码_KeyPress` does one fixed sequence. It finds the search form by `scanType`, copies the code into `text_查询条码`, runs `条码查询`, plays the OK sound and calls `this.Close()`. The comment there says outright that the window handles one code per opening. For a single lookup that is fine, but a barcode scanner usually sends Enter after each code, so someone working through a pile loses the box after every item.

The close has to become conditional, and the opener is the right one to decide, because it already configures the window through `ScanType` before showing it. I know that existing openers set only `ScanType` in an object initializer and then call `Show`. A second property of the same shape, a bool that starts as false, therefore fits beside it and leaves those calls compiling and behaving as they do now. I considered making continuous scanning the only behaviour, but that would change what every present opener gets.

Once the window survives a scan, the text box needs care. If the old code stayed there with the caret after it, the next scan would be appended. With `A100` scanned first and `A101` second, the query would receive `A100A101`. Clearing the box after a successful query gives `A101` as expected. I prefer clearing to selecting the text, because a stray second Enter would then silently run and count `A100` again. The query may also pull focus to the search form, so I activate this window and focus the box afterwards.

The Enter key itself is currently left unhandled, which hardly matters when the window is about to vanish. In a window that stays, an unhandled Enter can make a single-line text box beep, or reach a multiline one as input. In continuous mode I mark it as handled, and I leave the one-shot path alone.

Blank input needs a decision. Under the present lines, Enter on an empty box copies an empty string into the search form, runs the query, plays the OK sound and closes. In continuous mode that would count as a scan and play a misleading sound, so I stop before the lookup, show a message in `error_text` and play the failure sound. I trim only for this test; the code handed to the query is still the raw text. Since the handler hides `error_text` on every key press, the message disappears when the next code starts arriving.

The other new situation is the search form being closed while the scan box is still up. `FormMsg.FindForm` probably returns null then, though that still has to be checked for a form that is closed but not yet forgotten. A null would currently fail on the `text_查询条码` access. In continuous mode I report it instead and keep the code in the box, selected. The operator can reopen the search form and press Enter again, or simply scan over it. I restrict this to the new mode so that the one-shot path keeps its exact behaviour.

Closing used to be the visible sign that a code went through, and that sign is gone here. A running count in the window title replaces it: zero on load, then one more after each completed query. It is incremented only after `条码查询` returns, so neither the blank case nor the missing-form case moves it. Whether the base form shows a title bar is worth a look; if it does not, the count would be of little use, but nothing breaks. Esc becomes the keyboard way out, again only in this mode, so in one-shot use the key does what it does today.

The opening comment of the file states that the window closes itself after the query, and the remark above `this.Close()` says the same. Both would become half true, so they have to mention the new mode.

A test should pin down both modes. With only `ScanType` set, `A100` and Enter must still query once and close. With `ContinuousScan` on, `A100` then `A101` must give two separate queries, an empty box, an open window and a count of two in the title. A blank Enter must leave the count alone and show the error, and Esc must close the window. It is also worth checking by hand that focus really returns to the box after a query.

@@ -1,7 +1,8 @@
 /*
  * Provides a small, slightly transparent pop-up scan box. When Enter is pressed it finds an open
  * search form by ScanType through FormMsg.FindForm and copies the scanned code into that form's
- * query box. It then runs that form's 条码查询, plays the OK sound and closes itself. ScanType must be
+ * query box. It then runs that form's 条码查询, plays the OK sound and closes itself, unless
+ * ContinuousScan is set: then it stays open for further codes and Esc closes it. ScanType must be
  * set by the opener before a code is entered, since it is the only key used to find the target
  * form.
  */
@@ -15,6 +16,8 @@
     public partial class b_扫描浮窗 : basic_one {
         private System.Drawing.Point startPositin;//鼠标开始位置参数
         private string scanType;
+        private bool continuousScan;
+        private int scanCount;
         private mivetro.jd_进度确认.jd_进度确认 jd_ser;
         public mivetro.order_订单表.order_订单表 order_订单表_server;
         public mivetro.print_配版表.print_配版表 print_配版表_server;
@@ -41,6 +44,16 @@
             }
         }
 
+        // When true the window stays open after each code. Set it before the window is shown.
+        public bool ContinuousScan {
+            get {
+                return continuousScan;
+            }
+            set {
+                continuousScan = value;
+            }
+        }
+
         public b_扫描浮窗() {
             InitializeComponent();
         }
@@ -48,6 +61,9 @@
         private void b_扫描浮窗_Load(object sender, EventArgs e) {
             // Opacity 0.85 keeps the window partly see-through over the form beneath.
             this.Opacity = 0.85;
+            if (continuousScan) {
+                show_count();
+            }
 
             jd_ser = new mivetro.jd_进度确认.jd_进度确认();
             order_订单表_server = new mivetro.order_订单表.order_订单表();
@@ -60,14 +76,43 @@
         private void text_条码_KeyPress(object sender, KeyPressEventArgs e) {
             // Any key press hides a previously shown error message.
             error_text.Visible = false;
+            if (continuousScan && e.KeyChar == 27) {
+                e.Handled = true;
+                this.Close();
+                return;
+            }
             if (e.KeyChar == 13) {
+                if (continuousScan) {
+                    // The text box stays in use, so Enter must not reach it as input.
+                    e.Handled = true;
+                    if (text_条码.Text.Trim() == "") {
+                        show_error("请先扫描条码");
+                        return;
+                    }
+                }
+
                 tbq_搜索栏 sousuolan = mivetro.win.FormMsg.FindForm(scanType);
+                if (continuousScan && sousuolan == null) {
+                    // The search form can be closed while this window is still open.
+                    show_error("找不到查询窗口");
+                    return;
+                }
 
                 sousuolan.text_查询条码.Text = text_条码.Text;
                 sousuolan.条码查询();
                 play_ok();
 
-                // The window closes after each Enter, so it handles one code per opening.
+                if (continuousScan) {
+                    scanCount++;
+                    show_count();
+                    // The query may have moved the focus to the search form.
+                    text_条码.Clear();
+                    this.Activate();
+                    text_条码.Focus();
+                    return;
+                }
+
+                // Without ContinuousScan the window handles one code per opening.
                 this.Close();
             }
         }
@@ -83,5 +128,16 @@
         }
 
         #endregion
+
+        private void show_count() {
+            this.Text = "连续扫描 - 已扫 " + scanCount + " 条";
+        }
+
+        private void show_error(string message) {
+            error_text.Text = message;
+            error_text.Visible = true;
+            text_条码.SelectAll();
+            play_no();
+        }
     }
 }
